The comparison checklist only follows the entries that are in the list when ParameterComparisonEntries is assigned. Entries added to that collection later never drive the header, removed entries keep driving it, and clearing the list leaves AreAllChecked and IsAnyChecked at their old values. The dialog can then show "all checked" while GetCheckedEntries returns something else. The check state should follow the collection for as long as it is assigned, including when it changes during a check-all. Null entries, which can currently make the state calculation throw, should simply be ignored, also in GetCheckedEntries.

The ParameterComparisonEntries setter walks the assigned collection once, adds ParameterComparisonEntryIsCheckedChanged to every non-null entry, and then calls UpdateAreAllChecked. Nothing listens to the collection itself, and the comment in the setter says so. The property type is ObservableCollection, so a caller can reasonably expect that adding or removing an item is enough. At the moment it is enough for a bound list, but not for this view model.

The consequence shows with two checked entries, where AreAllChecked and IsAnyChecked are both true. If a third, unchecked entry is added, both properties keep their values, because no code runs. The header now claims that everything is checked. Setting it to true again does nothing either, because the setter returns when value equals _areAllChecked, so the third entry cannot be reached that way. With the new lines, the add triggers a recomputation: not all entries are checked but some are, so AreAllChecked becomes null and IsAnyChecked stays true.

Clearing the same list is the second example. Today AreAllChecked and IsAnyChecked both stay true over an empty collection, although UpdateAreAllChecked has a branch that would give null and false. That branch is simply never reached. After the change the clear runs it, and the two properties become null and false.

Removal has a quieter side effect. A removed entry keeps its subscription, and even replacing the list later does not release it, because the unhook loop only visits what the old collection still contains. If such an entry is toggled elsewhere, it still enters the handler. Conversely, an entry added later never enters the handler, so its check change is not copied to related entries.

This matters because GetCheckedEntries queries the live collection, and the dialog view model reads its result from there. The returned entries are therefore already correct after an add or a remove, while the header and IsAnyChecked are not. The aim is to make these agree, so I leave GetCheckedEntries deferred and bring the state properties into line with it.

The central piece is a handler for CollectionChanged. For Add, Remove and Replace it unhooks OldItems and hooks NewItems, then recomputes. Move changes neither membership nor any check state, so it returns early. A Reset carries no list of removed items, which is why OldItems alone cannot be the basis for unhooking.

For that reason I keep _hookedEntries, a list with one item per subscription. On a Reset, every recorded entry is unhooked and whatever the collection contains now is hooked again. The alternative is to unhook and rehook everything on each change, which still needs the same record and does more work for a single add. The setter can use the same helpers, so the two nearly identical loops in it disappear.

One item per subscription also preserves how duplicates behave. If the same instance appears twice in the list, it is hooked twice today, and it still is. Removing one occurrence releases one subscription and leaves the other. UnhookEntries searches by reference, because an entry type could define its own Equals, and I do not want to release an equal but different instance.

The AreAllChecked setter needs care because it enumerates the collection while assigning IsChecked, and any listener on an entry may react by adding or removing entries. Enumerating the live collection in that case fails with an InvalidOperationException on the next step. I loop over a snapshot from ToList instead. An entry removed in the middle of the loop may still receive the value, which I accept because it no longer counts towards any state here.

There is a second problem in the same place. While _isInAllCheckedListApply is set, the setter drops every write, so a recomputation caused by a list change during the loop cannot correct the header. I record that case in _isListChangedDuringApply and recompute once after the loop and its notification. If an unchecked entry is added while true is being applied, AreAllChecked is first reported as true and then settles on null. I prefer that to silently checking an entry which arrived after the user's decision.

I considered making a new entry take over the state of its related entries when it arrives. The setter does nothing of that kind for the entries it receives on assignment; it takes their checks as they are. Related entries could also disagree with each other, and then there is no obvious winner. New entries therefore keep their own state, and propagation starts with their next check change.

Null entries need a decision, because the hooking code skips them while UpdateAreAllChecked dereferences them. A list holding one checked entry and one null throws a NullReferenceException on assignment today. Once the collection is observed, the same failure would surface inside a caller's Add, which is worse. The calculation now ignores null entries, and a list with nothing but null entries counts as empty. GetCheckedEntries skips them too, otherwise the list would be accepted and then fail on reading.

For existing callers the public surface is unchanged. The dialog creates the control view model, lets its needs be resolved and assigns the list, and all of that works as before. What a caller can notice is additional PropertyChanged notifications for AreAllChecked and IsAnyChecked when the list changes. The assigned collection also holds a reference to the view model until another list or null is assigned, just as its entries already do. The handler compares sender with the current list, so a notification still in flight from a replaced list is ignored.

Tests should start with the two examples: adding an unchecked entry to a fully checked list gives null and true, and clearing it gives null and false. They should also pin down that a late entry drives the header when toggled, that a removed or cleared entry no longer does, and that changes to a replaced collection have no effect. Further cases are a replaced item, a duplicate with one occurrence removed, and a list containing null. The most delicate one is an entry that adds another unchecked entry from its IsCheckedChanged during a check-all, which must end with AreAllChecked at null and without an exception.

@@ -1,7 +1,8 @@
 /*
  * Backs a checklist that compares imported or pasted parameters, keeping a tri-state header
  * checkbox and an IsAnyChecked flag in step with the per-entry check boxes. Assigning
- * ParameterComparisonEntries hooks each entry's IsCheckedChanged. A check change copies the new
+ * ParameterComparisonEntries hooks each entry's IsCheckedChanged and the list's own change
+ * notifications, so entries added or removed later are followed too. A check change copies the new
  * state to the entries whose parameters the copy-paste manager reports as related, then recomputes
  * the header state. Setting AreAllChecked to true or false pushes that value to every non-null
  * entry, and two re-entrancy flags stop these two paths from feeding back into each other. Callers
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Zallevia.Commissioning.Common.UI.WPF.Helpers;
@@ -36,7 +38,17 @@
         /// </summary>
         private bool _isInAllCheckedListApply;
         private bool _isMouseOverAdorner;
+        /// <summary>
+        /// Set when the list changes while AreAllChecked pushes its value, because the header
+        /// recomputation is dropped at that moment and has to be repeated after the push.
+        /// </summary>
+        private bool _isListChangedDuringApply;
         private ObservableCollection<IImportOrPasteParameterComparisonEntry> _parameterComparisonEntries;
+        /// <summary>
+        /// The entries whose IsCheckedChanged is hooked, one item per subscription. A Reset of the
+        /// list does not tell which entries were removed, so they are remembered here.
+        /// </summary>
+        private readonly List<IImportOrPasteParameterComparisonEntry> _hookedEntries = new List<IImportOrPasteParameterComparisonEntry>();
         /// <summary>
         /// Guards related-entry propagation, because entries checked by the handler itself re-enter
         /// it and must not start another round.
@@ -78,7 +90,9 @@
                 {
                     _isInAllCheckedListApply = true;
 
-                    foreach (IImportOrPasteParameterComparisonEntry parameterComparisonEntry in ParameterComparisonEntries)
+                    // Loops over a snapshot, because listeners of an entry may add or remove
+                    // entries while the value is being pushed.
+                    foreach (IImportOrPasteParameterComparisonEntry parameterComparisonEntry in ParameterComparisonEntries.ToList())
                     {
                         if (parameterComparisonEntry != null) 
                         {
@@ -90,6 +104,14 @@
                 }
 
                 OnPropertyChanged();
+
+                // Entries that arrived during the push keep their own state, so the header may
+                // have to move away from the value that was just applied.
+                if (_isListChangedDuringApply)
+                {
+                    _isListChangedDuringApply = false;
+                    UpdateAreAllChecked();
+                }
             }
         }
 
@@ -135,37 +157,26 @@
                     return;
                 }
 
-                // The old entries are unhooked first so a replaced list no longer drives this view
-                // model. Only entries present at assignment are hooked; the collection's own
-                // change notifications are not observed.
+                // The old list and its entries are unhooked first so a replaced list no longer
+                // drives this view model.
                 if (_parameterComparisonEntries != null)
                 {
-                    foreach (IImportOrPasteParameterComparisonEntry parameterComparisonEntry in _parameterComparisonEntries)
-                    {
-                        if (parameterComparisonEntry != null)
-                        {
-                            parameterComparisonEntry.IsCheckedChanged -= ParameterComparisonEntryIsCheckedChanged;
-                        }
-                    }
-                }
+                    _parameterComparisonEntries.CollectionChanged -= ParameterComparisonEntriesCollectionChanged;
+                }
+
+                UnhookAllEntries();
 
                 _parameterComparisonEntries = value;
 
                 if (_parameterComparisonEntries != null)
                 {
-                    foreach (IImportOrPasteParameterComparisonEntry parameterComparisonEntry in _parameterComparisonEntries)
-                    {
-                        if (parameterComparisonEntry != null)
-                        {
-                            parameterComparisonEntry.IsCheckedChanged += ParameterComparisonEntryIsCheckedChanged;
-                        }
-                    }
-
+                    _parameterComparisonEntries.CollectionChanged += ParameterComparisonEntriesCollectionChanged;
+                    HookEntries(_parameterComparisonEntries);
                 }
 
                 // Recomputes the header state from the new list's current checks before the
                 // property notification goes out.
-                UpdateAreAllChecked();
+                UpdateAfterListChange();
 
                 OnPropertyChanged();
             }
@@ -174,6 +185,93 @@
         public RelayCommand MouseEnterAdornerCommand { get; }
 
         public RelayCommand MouseLeaveAdornerCommand { get; }
+
+        private void ParameterComparisonEntriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A list that was replaced while it was still notifying must not hook its entries again.
+            if (!ReferenceEquals(sender, _parameterComparisonEntries))
+            {
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // Same entries in another order: neither the hooks nor the header change.
+                    return;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset names no entries, so all hooks are rebuilt from the current content.
+                    UnhookAllEntries();
+                    HookEntries(_parameterComparisonEntries);
+                    break;
+
+                default:
+                    if (e.OldItems != null)
+                    {
+                        UnhookEntries(e.OldItems.Cast<IImportOrPasteParameterComparisonEntry>());
+                    }
+
+                    if (e.NewItems != null)
+                    {
+                        HookEntries(e.NewItems.Cast<IImportOrPasteParameterComparisonEntry>());
+                    }
+
+                    break;
+            }
+
+            UpdateAfterListChange();
+        }
+
+        private void HookEntries(IEnumerable<IImportOrPasteParameterComparisonEntry> entries)
+        {
+            foreach (IImportOrPasteParameterComparisonEntry entry in entries)
+            {
+                if (entry != null)
+                {
+                    entry.IsCheckedChanged += ParameterComparisonEntryIsCheckedChanged;
+                    _hookedEntries.Add(entry);
+                }
+            }
+        }
+
+        private void UnhookEntries(IEnumerable<IImportOrPasteParameterComparisonEntry> entries)
+        {
+            foreach (IImportOrPasteParameterComparisonEntry entry in entries)
+            {
+                // Searched by reference, and only one subscription is released, so an entry that
+                // is in the list twice stays hooked for its remaining occurrence.
+                int index = _hookedEntries.FindIndex(hookedEntry => ReferenceEquals(hookedEntry, entry));
+
+                if (index >= 0)
+                {
+                    entry.IsCheckedChanged -= ParameterComparisonEntryIsCheckedChanged;
+                    _hookedEntries.RemoveAt(index);
+                }
+            }
+        }
+
+        private void UnhookAllEntries()
+        {
+            foreach (IImportOrPasteParameterComparisonEntry entry in _hookedEntries)
+            {
+                entry.IsCheckedChanged -= ParameterComparisonEntryIsCheckedChanged;
+            }
+
+            _hookedEntries.Clear();
+        }
+
+        private void UpdateAfterListChange()
+        {
+            // During a push the AreAllChecked setter ignores the write below, so the setter is
+            // told to recompute the header once the push is over.
+            if (_isInAllCheckedListApply)
+            {
+                _isListChangedDuringApply = true;
+            }
+
+            UpdateAreAllChecked();
+        }
 
         private void ParameterComparisonEntryIsCheckedChanged(object sender, Common.EventArgs.DataEventArgs<bool> e)
         {
@@ -218,8 +316,8 @@
         private void UpdateAreAllChecked()
         {
             // An empty or missing list shows the header box as unset (null), and IsAnyChecked is
-            // cleared.
-            if (ParameterComparisonEntries == null || !ParameterComparisonEntries.Any())
+            // cleared. Null entries are ignored, so a list of nothing else counts as empty.
+            if (ParameterComparisonEntries == null || !ParameterComparisonEntries.Any(entry => entry != null))
             {
                 AreAllChecked = null;
                 IsAnyChecked = false;
@@ -229,8 +327,8 @@
             // Example: three entries with one checked give All false and Any true, so
             // AreAllChecked becomes null; with none checked it becomes false. When the result is
             // true or false, the setter pushes a value that every entry already holds.
-            bool areAllChecked = ParameterComparisonEntries.All(entry => entry.IsChecked);
-            bool isAnyChecked = ParameterComparisonEntries.Any(entry => entry.IsChecked);
+            bool areAllChecked = ParameterComparisonEntries.All(entry => entry == null || entry.IsChecked);
+            bool isAnyChecked = ParameterComparisonEntries.Any(entry => entry != null && entry.IsChecked);
 
             AreAllChecked = areAllChecked ? true : (isAnyChecked ? default(bool?) : false);
             IsAnyChecked = isAnyChecked;
@@ -240,7 +338,7 @@
         {
             // Deferred query over the live collection: it throws if ParameterComparisonEntries is
             // null and reflects the check states at enumeration time.
-            return ParameterComparisonEntries.Where(entry => entry.IsChecked);
+            return ParameterComparisonEntries.Where(entry => entry != null && entry.IsChecked);
         }
 
         public HashSet<IParameterAddress> GetCheckedEntriesAdresses()
